Anything that needs a character's AI to stand still, such as a scripted scene, can only set Pause on its AI component. The game mode handler writes the same value, so the next mode notification silently undoes the request, and two parties pausing at once undo each other. We want several independent parties to be able to keep the AI paused until each has let go, whatever the mode or the Pause property asks meanwhile. Once the last lets go, the most recently requested state should apply. Initialising a character starts clean. Code that only uses Pause must see no difference.

The pause state of this component is a single bool, `_pause`, and it has several writers. The `Pause` setter stores whatever a caller passes, and `GameModeStateChange` stores false when the mode state is `MissionStart` and true for every other state. Neither writer knows about the other, so the last one to run wins. That is fine while the mode is the only thing with an opinion, but it makes `Pause` unreliable for anyone who needs the AI to stay quiet for a period of their own choosing.

A concrete sequence shows it. The mode is not yet at `MissionStart`, and a scene sets `Pause = true` because it wants the character still until it ends. Then the notification arrives with `MissionStart`, the handler sets `_pause` to false, and the AI is free to act in the middle of the scene. The opposite case is just as awkward: the scene pauses during `MissionStart`, the mode moves on to another state, and the scene finishes with `Pause = false`. Now `_pause` is false although the handler had just asked for true, and nothing corrects it until the next notification.

What is missing is a record of who wants the pause. I keep a list of owners and two public methods, `HoldPause` and `ReleasePause`, each taking the owner. While the list has an entry, `_pause` stays true. Requests from the setter and from the mode handler go through a shared `SetPause`, which stores them in `_pauseAfterHolds` while a hold exists and writes `_pause` directly when none does. In the first sequence the handler's false lands in `_pauseAfterHolds`, `_pause` remains true, and the release turns it false. In the second, the handler's true is remembered, so the release leaves the AI paused, as the mode wants.

A plain counter would be shorter, but it relies on perfectly paired calls: one extra release from a careless caller would free a pause that belongs to somebody else. With owners, holding twice counts once, and releasing something never held does nothing, because `Remove` returns false. Matching goes by the list's normal equality, so a string works as an owner as well as an object reference, provided two parties do not pick the same one.

I also considered a second flag that is combined with `_pause` wherever the pause is tested. I prefer to keep `_pause` as the effective value. `AIComponent_Player` derives from this class and has its own `OnUpdate`, and it probably reads the protected `_pause` itself; a separate flag would then be ignored there. For the same reason the first hold takes its fallback from the current `_pause` instead of from a value tracked in parallel, so a direct write by a subclass before the hold is still respected. A direct write during a hold would bypass it, and whether the player component does that still has to be checked.

Stale holds need an answer too. If a component is initialised again and a former owner never let go, the character would be frozen for good. `Init` therefore empties the list just before it decides `_pause` from the current mode. The consequence is that a hold taken before `Init` does not survive it, so callers have to take theirs afterwards. A late release from an old owner is then harmless, since that owner is no longer in the list.

For existing callers nothing moves. With an empty list `SetPause` assigns the value exactly as the setter does today, and the handler passes true for every state except `MissionStart`, the same outcome as its present two branches. The one visible novelty is that `Pause = false` during a hold is deferred, and reading `Pause` then still gives true. That can only happen once somebody uses the new methods.

Tests should pin down both sequences above, plus two owners where releasing the first keeps `Pause` true and releasing the second restores the remembered value. They should also cover a double hold by one owner ended by a single release, a release by a stranger, and an `Init` that clears a forgotten hold. One case without any hold should confirm that the setter and the handler still overwrite each other as they do now.

@@ -5,7 +5,8 @@
  * priority and switches to the first entry that outranks the running one, passes its conditions
  * and wins its probability roll. The running AI is then ticked; when it finishes, it is reset and
  * the next choice is allowed at once. Pause follows the game mode state through a notification
- * that Init registers and Clear releases.
+ * that Init registers and Clear releases, except that a hold from HoldPause keeps the AI paused
+ * until its owner releases it.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,7 @@
 
             set
             {
-                _pause = value;
+                SetPause(value);
             }
         }
         public CharacterBaseCtrl Ctrl
@@ -56,6 +57,10 @@
         protected int _priority;
         protected AIBase _curAI;
         protected bool _pause;
+        // Owners that keep the AI paused; while any is left, _pause stays true.
+        protected List<object> _pauseHolds = new List<object>();
+        // The value _pause takes when the last hold is released.
+        protected bool _pauseAfterHolds;
 
         public virtual void Init(CharacterBaseCtrl ctrl, string actions)
         {
@@ -73,6 +78,8 @@
                 _pause = true;
             }
 
+            // Holds left from earlier use are dropped, so that the mode alone decides here.
+            _pauseHolds.Clear();
             // This assignment decides _pause after Init: the AI runs only if the mode is already
             // at MissionStart.
             if (GameModeManager.Instance.GameMode.ModeState1 == GameModeBase.ModeState.MissionStart)
@@ -90,13 +97,44 @@
 
         protected void GameModeStateChange(GameModeBase.ModeState modeState)
         {
-            if (modeState == GameModeBase.ModeState.MissionStart)
-            {
-                _pause = false;
+            SetPause(modeState != GameModeBase.ModeState.MissionStart);
+        }
+
+        /// <summary>
+        /// Keeps the AI paused until the same owner calls ReleasePause, whatever the game mode or
+        /// the Pause setter asks for meanwhile. Init drops all holds.
+        /// </summary>
+        public void HoldPause(object owner)
+        {
+            if (_pauseHolds.Contains(owner))
+            {
+                return;
+            }
+            if (_pauseHolds.Count == 0)
+            {
+                _pauseAfterHolds = _pause;
+            }
+            _pauseHolds.Add(owner);
+            _pause = true;
+        }
+
+        public void ReleasePause(object owner)
+        {
+            if (_pauseHolds.Remove(owner) && _pauseHolds.Count == 0)
+            {
+                _pause = _pauseAfterHolds;
+            }
+        }
+
+        protected void SetPause(bool value)
+        {
+            if (_pauseHolds.Count > 0)
+            {
+                _pauseAfterHolds = value;
             }
             else
             {
-                _pause = true;
+                _pause = value;
             }
         }
 
